The filtered-favorites test only checks the list while filtering is on. Nothing shows that both groups are listed with filtering off, or that turning the switch off again restores them. A filter that hides favorites for good would go unnoticed.

Job33_FilteredFavoritesFollowTheConnectionAndWorkspace adds two restricted favorites. Orders is limited to the north connection and Report to the Daily workspace. It then sets the static FavoriteProjectItem.IsFilteringFavorites to true and checks three filtered states. On north with workspace Other it lists only "North". On south it lists nothing. After opening Daily it lists only "Daily". The finally block resets the switch, but the test never looks at the list while filtering is off. The filter only hides items that are not for the active connection and workspace, so the unfiltered side needs its own check.

I want to check the unfiltered side at two points in the same test, with no new method, because the setup is already there. The first point is right after UpdateProject and before the switch is turned on. There both groups should be listed. The second point is inside the try, after the last filtered assert. I turn filtering off, set the workspace back to "Other" and switch to north. North with Other is a state where, under filtering, only "North" was listed. Now both groups should come back. I pick that state on purpose, so the check fails if the switch is ignored or the old filtered list stays in place.

The earlier asserts already rely on DatabaseConnection.Switch to refresh the favorites, so switching to north is probably enough to rebuild the list after the flag changes. The test does not control the order of the groups, so I sort the display names before comparing. The expected value is then { "Daily", "North" } whatever the order. The finally block still resets both the flag and the workspace name, so the comment about resetting the static switch stays true. All the existing filtered asserts stay exactly as they are.

Example: on south with workspace Other, the filtered list is empty, as the existing assert shows. With filtering off, the same project gives "Daily" and "North". Before the switch is turned on, the new first assert also expects "Daily" and "North".

@@ -191,6 +191,9 @@
                 project.AddProjectItem(new FavoriteProjectItem(project) { DisplayName = "Report", GroupName = "Daily", ObjectKey = "y", Workspaces = new[] { "Daily.wspace" }.ToList() });
                 project.UpdateProject();
                 var favorites = MainWindowModel.Instance.FavoritesViewModel;
+                // Before filtering is switched on, both groups are listed whatever the connection
+                // and workspace. The order is not part of the check, so the names are sorted.
+                Assert.Equal(new[] { "Daily", "North" }, favorites.Select(x => x.DisplayName).OrderBy(x => x));
                 // This is a static switch, so it is reset in finally to let other tests see
                 // unfiltered favorites.
                 FavoriteProjectItem.IsFilteringFavorites = true;
@@ -210,6 +213,13 @@
                     // Opening Daily through its default action brings its group into the list.
                     new WorkspaceAppObject(WorkspaceProjectItem.GetWorkspaces().Single(x => x.DisplayName == "Daily")).DefaultAction();
                     Assert.Equal(new[] { "Daily" }, favorites.Select(x => x.DisplayName));
+
+                    // Switching filtering off again lists every group on the next refresh, even with
+                    // workspace Other on connection north, where filtering showed only North.
+                    FavoriteProjectItem.IsFilteringFavorites = false;
+                    MainWindowModel.Instance.CurrentWorkspaceName = "Other";
+                    DatabaseConnection.Switch(north).Wait();
+                    Assert.Equal(new[] { "Daily", "North" }, favorites.Select(x => x.DisplayName).OrderBy(x => x));
                 }
                 finally
                 {
